Stored ids of enumeration groups are written out twice, once for reading an id and once for producing it, and only a comment tells maintainers to keep the two lists in step. If a new group is added to just one of them, nothing complains: its id is saved correctly and then read back as Empty. We want each group's id stated in a single place, with conversion in both directions following from it. Every existing id and fallback must convert exactly as today, and two groups given the same id must fail loudly rather than be mixed up.

GetEnum is a hand-written switch from stored ids to members, and GetValue is a second hand-written switch in the other direction. The same thirteen pairs therefore exist twice. The summary on GetValue admits this: a new member must be added to both switches or it maps to 0. That sentence is the only thing holding the two lists together, because each switch has a default branch and compiles happily whatever is missing from it.

The summary also understates the failure. Suppose a new member gets id 16 in GetValue but is forgotten in GetEnum. GetValue returns 16, which is what gets stored, while GetEnum(16) falls to the default and returns Empty. The group is written correctly and silently lost on reading. EnumerationValueSelectWrapper would run into exactly this, since its setter goes through GetValue and its getter through GetEnum on the same IdEnumeration. The opposite omission is as quiet: GetEnum knows the id, but GetValue turns the member into 0.

I want one list, and GetValue is the one to keep. It names members rather than ordinals, so reordering the enum leaves stored ids alone, and it can be walked mechanically because Enum.GetValues supplies every declared member. Keeping GetEnum instead would mean searching over ids, and there is no natural range of longs to search. So GetValue's switch stays as it is, and GetEnum becomes a lookup in a Hashtable filled by calling GetValue for each member.

Giving the enum members explicit numeric values equal to their stored ids looks tempting, because both conversions would shrink to a checked cast. It would also change the ordinals, though. The comment in GetEnum says InvoiceDocumentType has ordinal 8 while its stored id is 11, and I would have to check that nothing else casts, serializes or compares those ordinals. That is too much risk for a change meant to be invisible to callers. A separate table of pairs feeding both methods would work too, but it needs an extra type and replaces a GetValue switch that is already clear.

The reverse lookup is built once, in a static field, rather than scanning the enum on each call. GetEnum sits behind a property getter, and enumerating the enum through reflection on each read would be wasteful. Building it from a static initializer is safe because GetValue touches no static state of its own. After that the Hashtable is only read, which it supports from several threads at once. I use Hashtable instead of a generic dictionary because the codebase already uses ArrayList in its interfaces, so this probably suits the framework version it targets. The keys are boxed longs on both sides, id being declared long and val being a long parameter, so equality works as expected.

Zero needs care. GetValue returns 0 for Empty and for any member without a case, so the builder skips id 0. Otherwise Empty and a forgotten member would collide on the same key, and a simple omission would break everything. With 0 left out, GetEnum(0) finds nothing and returns Empty, which is what the default branch gives today. A member missing from GetValue still maps to 0, and the summary keeps saying so.

Duplicate ids deserve a thought as well. Today the compiler rejects a repeated case label in GetEnum, whereas a repeated return value in GetValue goes unnoticed. Dropping the GetEnum switch loses that compile-time check, so the builder calls Add, which throws when a key is already present, rather than using the indexer, which would let the later member win. The exception surfaces as a type initialization failure and makes the converter unusable. That is harsh, but it can only follow from a mistake in the source, and it shows up the first time the lookup is needed.

Existing values come out the same. For id 15, the present switch returns InventoryDocumentType; with the lookup, GetValue(InventoryDocumentType) has put 15 in the table and the same member comes back. For id 9, the present switch has no case and returns Empty; the lookup yields null and GetEnum returns Empty too. For the hypothetical id 16 added only to GetValue, the answer changes from Empty to the new member, which is the point of the exercise.

A test should pin the id of each member as a literal number, since those ids live in stored data and a round trip alone would not notice two of them being swapped. It should also check that every value from Enum.GetValues survives GetEnum(GetValue(x)), that every member except Empty has a nonzero id, and that 0, 9, 10, a negative id and a large unknown id all give Empty. The nonzero check catches the one omission that remains possible. The comments calling the methods inverse tables and mentioning both switches have to change too, because they would otherwise send the next maintainer looking for a second list.

@@ -1,8 +1,12 @@
 /*
  * Lists enumeration groups and converts them to and from the numeric ids they are stored under.
- * GetEnum and GetValue are inverse tables. Any unknown id becomes Empty, and Empty or any
+ * GetValue holds the only list of stored ids, and GetEnum uses a lookup built from it.
+ * Any unknown id becomes Empty, and Empty or any
  * undefined enum value becomes 0, so GetEnum(GetValue(x)) returns x for every declared member.
  */
+using System;
+using System.Collections;
+
 namespace ralraRex.BusinessObjects
 {
 	/// <summary>
@@ -34,6 +38,11 @@
 	public class EEnumerationGroupConvert
 	{
 		/// <summary>
+		/// Stored id (long) to EEnumerationGroup. Filled once from GetValue and only read afterwards.
+		/// </summary>
+		private static readonly Hashtable groupsById = BuildGroupsById();
+
+		/// <summary>
 		/// Any id not listed, including 0, 9 and 10, maps to Empty.
 		/// </summary>
 		public static EEnumerationGroup GetEnum(long val)
@@ -41,28 +50,16 @@
 			// For example, id 8 gives MedicineForm, the last member, and id 11 gives
 			// InvoiceDocumentType, whose ordinal is 8, which shows why a plain cast would pick the
 			// wrong member.
-			switch(val)
-			{
-				case 1: return EEnumerationGroup.PrescriptionTimeout;
-				case 2: return EEnumerationGroup.ImportStatus;
-				case 3: return EEnumerationGroup.DocumentState;
-				case 4: return EEnumerationGroup.DrugListNumber;
-				case 5: return EEnumerationGroup.RoundMethod;
-				case 6: return EEnumerationGroup.RoundPrecision;
-				case 7: return EEnumerationGroup.CompareType;
-				case 8: return EEnumerationGroup.MedicineForm;
-				case 11: return EEnumerationGroup.InvoiceDocumentType;
-				case 12: return EEnumerationGroup.IssueType;
-				case 13: return EEnumerationGroup.PrescriptionPrintType;
-				case 14: return EEnumerationGroup.ExpenceTypePayment;
-				case 15: return EEnumerationGroup.InventoryDocumentType;
-				default: return EEnumerationGroup.Empty;
-			}
+			object group = groupsById[val];
+			if(group == null)
+				return EEnumerationGroup.Empty;
+			return (EEnumerationGroup)group;
 		}
 
 		/// <summary>
-		/// Checks by name, so reordering enum members does not change stored ids; a new member must
-		/// be added to both switches or it maps to 0.
+		/// The only list of stored ids; GetEnum follows from it. Checks by name, so reordering enum
+		/// members does not change stored ids. A new member must be added here, with an id that no
+		/// other member has, or it maps to 0.
 		/// </summary>
 		public static long GetValue(EEnumerationGroup val)
 		{
@@ -84,5 +81,21 @@
 				default: return 0;
 			}
 		}
+
+		/// <summary>
+		/// Inverts GetValue over all declared members. Members with the fallback id 0 are left out,
+		/// so 0 is not found and becomes Empty. Add throws if two members share an id.
+		/// </summary>
+		private static Hashtable BuildGroupsById()
+		{
+			Hashtable groups = new Hashtable();
+			foreach(EEnumerationGroup group in Enum.GetValues(typeof(EEnumerationGroup)))
+			{
+				long id = GetValue(group);
+				if(id != 0)
+					groups.Add(id, group);
+			}
+			return groups;
+		}
 	}
 }
